The #Name# parser in the V1 macro manager treats every piece of text after a '#' as a possible placeholder. Plain text between two placeholders is parsed too. If it starts with a macro name, as in "#Datum#Zeit#Datum#", it is wrongly turned into a macro. Its replacement then eats the '#' signs and characters of its neighbours. A trailing "#Datum" with no closing '#' is also accepted, and the replacement then runs past the end of the text and throws. Only text enclosed by a pair of '#' signs should count as a placeholder.

BuildMacrosFromText splits the request text on '#' and skips element 0, the text before the first '#'. It tries every later element against the names of MacroTypes. The comment above the split says so openly: the plain text between two placeholders is tried as well. The element after the last '#' is tried too. A macro gets a position one past its opening '#'. Invalid macros are removed at the very end with RemoveAll. TextMakrosEinfuegen and ProcessInsertBausteinMacro later remove MacroText.Length + 2 characters starting at MacroPosition - 1. So they assume that every macro in the list really sits between two '#' signs.

That assumption breaks in two ways, and both come from the parser alone. The first is the last element. For "ab#Datum" the split gives "ab" and "Datum", with no closing '#'. Datum still becomes a DatumMacro at position 3, and it is probably valid. The replacement then calls Remove(2, 7) on a string of eight characters. That needs nine characters, so it throws ArgumentOutOfRangeException and the whole expansion fails over an unclosed '#'.

The second is the text between placeholders. Take "#Datum#Zeit#Datum#", where the user means two date placeholders with the word "Zeit" between them. The split gives "", "Datum", "Zeit", "Datum", "". Today all three inner elements become macros, at positions 1, 7 and 12, assuming they pass Valid. Replacing from the back, the second Datum removes "#Datum#" at index 11. Then the Zeit macro calls Remove(6, 6). That takes the closing '#' of the first Datum, the word and the first character of the date just inserted. Then the first Datum removes another character that is not its own. The result is garbage. The more natural reading is that a '#' which closes a recognised placeholder cannot also open the next one.

So I want two rules in the loop. An element is a candidate only if a '#' follows it, which means it is not the last element of the split. Once an element has become a valid macro, its closing '#' is used up. The element after it is therefore plain text up to the next '#' and is not parsed. Both kinds of skipped element must still advance pos by their length plus one. Otherwise every later position would be off.

The second rule needs validity to be known while the loop runs, not only at the end. I therefore move the Valid check into the loop. I remember lMacros.Count before the if-else chain. If the chain added a macro, I check the newest one. A valid macro sets a flag that skips the next element. An invalid one is removed on the spot. The final RemoveAll then has nothing left to do, so it goes away. That keeps Valid called exactly once per created macro, as now, just earlier. It does not depend on other macros, and InsertBausteinMacro still gets the same inputtext.

I considered the other option the code suggests: counting '#' signs and treating only odd-indexed elements as placeholders. That would break texts like "Preis #1 #Datum#". There the lone '#' is literal, and today the Datum at index 2 is found correctly because unrecognised elements do not consume anything. My rule keeps that behaviour. Unknown or invalid elements still leave their closing '#' free to open the next placeholder, just as the existing comment on unmatched elements describes. Only a recognised, valid placeholder consumes its delimiter. I also considered extracting the name-to-class chain into a shared helper used by BuildMacrosFromTextNeu. That is a refactoring the fix does not need. The braced parser already requires "{#" and "}" around each item and does not have either problem, so it stays as it is.

For the edge cases, consider "##", which yields an empty element. It matches no name and only advances pos, as before. Text ending in a complete placeholder, such as "a#Datum#", yields a final empty element. That element is the last one and gets skipped, which changes nothing. Two placeholders written back to back, "#Datum##Zeit#", split into "", "Datum", "", "Zeit", "". Datum consumes its '#', the empty element is skipped, and Zeit at position 8 is still found. That is correct, since index 7 is its opening '#'. A text whose only '#' is unclosed produces no macros at all, so TextMakrosEinfuegen opens no dialog and leaves the text alone.

With the new lines, "ab#Datum" yields an empty list and the text is returned unchanged instead of throwing. "#Datum#Zeit#Datum#" yields two Datum macros at positions 1 and 12. The replacements remove exactly "#Datum#" at index 11 and then at index 0, giving date, "Zeit", date. I have to mend the comment above the split, because it states the old behaviour. I also add short comments at the skip and at the validity check. The contract for callers stays the same: a list of valid macros in text order with 1-based positions. ProcessInsertBausteinMacro and the HasMacro recursion, which both reparse through this method, only get fewer false matches. The V2 manager has its own parser and is unaffected.

A test should pin down that "ab#Datum" returns no macros. It should check that "#Datum#Zeit#Datum#" returns two macros, at positions 1 and 12, and no Zeit macro. It should confirm that "Preis #1 #Datum#" still returns one Datum macro at position 10. Finally, it should check that an invalid element such as "#Datumxyz#Zeit#", if DatumMacro rejects it, still lets the following Zeit be recognised.

@@ -210,14 +210,18 @@
         public override List<MacroBasic.MacroBasic> BuildMacrosFromText(IncludeRequest request)
         {
             string inputtext = request.Text;
-            // Element 0, the text before the first '#', is skipped. Every later element is tried
-            // as a placeholder, including the plain text between two placeholders.
+            // Element 0, the text before the first '#', is skipped. A later element is a
+            // placeholder only when a '#' closes it, so the last element never is, and the element
+            // right after a recognised placeholder is the plain text up to the next '#'.
             string[] lineAfterSplit = inputtext.Split(new[] { '#' });
             var lMacros = new List<MacroBasic.MacroBasic>();
             int pos = 0;
+            int index = 0;
+            bool followsPlaceholder = false;
             string[] macroNames = Enum.GetNames(typeof(MacroTypes));
             foreach (string item in lineAfterSplit)
             {
+                index++;
                 if (pos == 0)
                 {
                     // pos is the index of each element's first character, one past its opening
@@ -225,9 +229,18 @@
                     pos = pos + item.Length + 1;
                     continue;
                 }
+                // Text between two placeholders and text after the last '#' still advance pos,
+                // but they are never parsed as a placeholder.
+                if (followsPlaceholder || index == lineAfterSplit.Length)
+                {
+                    followsPlaceholder = false;
+                    pos = pos + item.Length + 1;
+                    continue;
+                }
                 // The first name in Enum.GetNames order that the element starts with, ignoring
                 // case, decides the type. Anything after the name stays in item.
                 var macroName = macroNames.FirstOrDefault(i => item.ToLower().StartsWith(i.ToLower()));
+                int macroCountBefore = lMacros.Count;
                 if (macroName == MacroTypes.Datum.ToString())
                 {
                     lMacros.Add(new DatumMacro(item, pos));
@@ -263,13 +276,21 @@
                 else if (macroName == MacroTypes.InsertVariable.ToString())
                 {
                     lMacros.Add(new InsertVariableMacro(item, pos));
+                }
+                // A valid placeholder consumes its closing '#', so the next element is plain text.
+                // An invalid one is dropped at once and its closing '#' may still open the next
+                // placeholder.
+                if (lMacros.Count > macroCountBefore)
+                {
+                    if (lMacros[lMacros.Count - 1].Valid())
+                        followsPlaceholder = true;
+                    else
+                        lMacros.RemoveAt(lMacros.Count - 1);
                 }
                 // Elements that match no name add nothing, but they still advance pos by their
                 // length plus the following '#'.
                 pos = pos + item.Length + 1;
             }
-
-            lMacros.RemoveAll(i => !i.Valid());
 
             return lMacros;
         }
